The notifications page always lists everything the server returns. Each row already knows whether it is recent, but that can't be used to narrow the list, so fresh accidents and delays sit in one table with old ones.

Let the user limit the table to recent notifications and switch back without another request. Opening the page marks everything as seen, so nothing may vanish quietly: while older rows are left out, the page should offer how many, a Turkish sentence saying so, and a way to bring them back. The choice survives reloads, and leaving the page clears it. By default the list stays as it is.

The load callback sorts the returned notifications by CreatedAtUtc, newest first, wraps each in a NotificationRowViewModel and hands the whole sequence to Table.SetItems. Nothing else is kept, so the page has no copy of the rows once the table has them. Each row has IsRecent, which is true while the notification is less than twelve hours old, but the load callback never consults it. A view may use it for styling, but the list itself cannot be narrowed by it.

That is the gap I want to close. The page carries accidents and delayed orders, where the last few hours matter most, and the code already has a definition of recent. I should build the option on that definition rather than invent a second one, so that a row treated as recent is exactly a row the option keeps.

The simplest way to switch the list is to keep the loaded rows in the page and derive the table contents from them. I add a _rows field that holds the sorted, unfiltered rows, and an ApplyFilter method that passes either all of them or only the recent ones to Table.SetItems. The load callback fills _rows and calls ApplyFilter, and a change of the RecentOnly option calls the same method. There is then one path into the table, and it always respects the current choice.

One alternative is to call ActivateAsync again when the option changes and filter inside the callback. That costs a request to the server for data the page has just received, and it would run the marking step again for no reason. Another is to lean on the table's search string, but that is text matching and recency is not text, so mixing the two would take the search box away from the user. Keeping the rows is cheaper than either.

The part that needs care is marking as seen. As the header comment says, a successful load marks everything seen on the server and broadcasts zero. With the option on, a notification older than twelve hours that arrives in a reload would be marked seen while staying out of the table. I don't want to change what is marked, because the counter concerns all notifications. Instead the page has to admit what it leaves out: HiddenCount holds the number, HasHidden lets a view show or collapse a notice, HiddenText gives the sentence, and ShowOlderCommand turns the option off from that notice.

Take four notifications created 1, 11, 13 and 30 hours ago. Today the table receives all four, newest first. With RecentOnly off, the new code passes the same four in the same order and HiddenCount is 0. With RecentOnly on, the table receives the rows of 1 and 11 hours, HiddenCount is 2, and HiddenText reads "12 saatten eski 2 bildirim gizleniyor." Running ShowOlderCommand brings all four back without touching the server.

The sentence mentions the limit, so the number twelve would appear both in IsRecent and in the text. I move it to a RecentHours constant on the row class and use it in both, so the wording cannot drift away from the comparison. IsRecent itself gives the same answer as before. The comparison is strict, so a notification exactly twelve hours old is not recent and gets left out.

IsRecent is evaluated on every read, which matters for consistency. If I filtered once for the table and counted separately, a row crossing the limit between the two reads could make the numbers disagree. ApplyFilter therefore materialises the filtered list once and takes HiddenCount as the difference between the two list sizes. A row that ages past the limit while it is on screen stays there until the next load or the next switch of the option. I accept that, since a timer for one row slipping over the boundary isn't worth having.

The choice should live as long as the visit. A reload that happens while the page is subscribed goes through the same load callback and keeps RecentOnly as the user set it. Deactivate resets it to false after dropping the subscription, so if the same page object is opened again the user starts from the full list. If the option was already off, the generated setter sees no change and the table isn't touched. If a load fails, the callback returns its error before _rows is assigned, so the earlier rows remain available to the option.

For change notification I use the ObservableProperty and NotifyPropertyChangedFor attributes from CommunityToolkit.Mvvm, which the file already uses for its commands; they only need one more using line. The generator requires the page's base class to be observable. PageViewModel is probably that, since it is the base of bindable pages, but a build has to confirm it. The order inside the generated setter suits me: the field already holds the new value when OnRecentOnlyChanged runs, so ApplyFilter can read RecentOnly directly. The handler cannot fire before the constructor assigns Table, because only the property setter raises it and the constructor never sets it.

Existing users of the class should be unaffected. The page factory creates it with the services object alone, and a test checks the type of the shell's current page; neither the constructor nor the type changes. The view has to bind a toggle to RecentOnly and a notice to the hidden-row properties before users see any of this, and until then the option stays off. Whether SetItems resets the table's page position or search text still has to be checked, although a switch of the filter would treat both just as a reload does now.

A test should load notifications on both sides of the limit, such as 11 and 13 hours, and pin down that the default shows both, that switching the option leaves only the first with HiddenCount at 1, and that ShowOlderCommand restores both in newest-first order with no further list request. A second case should reload with the option on and confirm that it holds, and then call Deactivate and confirm that it is off. A list with no recent rows is worth a case too: the table is empty and HiddenText accounts for every missing row.

@@ -3,9 +3,11 @@
  * row that exposes display text and one search string, and the rows are loaded newest first into a
  * table. Activating the page subscribes once to the unread-count event, loads the list, and, only
  * if loading succeeded, marks everything seen on the server and broadcasts a count of zero. While
- * the page is subscribed, a positive count triggers a reload. Deactivating the page removes the
- * subscription.
+ * the page is subscribed, a positive count triggers a reload. The table can be limited to recent
+ * rows; the page then reports how many older rows are left out. Deactivating the page removes the
+ * subscription and clears that limit.
  */
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ObreNia.Desktop.Models.Api;
 using ObreNia.Desktop.Services;
@@ -27,7 +29,11 @@
     /// This is evaluated on every read. A notification created 11 hours ago is recent; one created
     /// 13 hours ago is not.
     /// </summary>
-    public bool IsRecent => DateTimeOffset.UtcNow - Notification.CreatedAtUtc < TimeSpan.FromHours(12);
+    public bool IsRecent => DateTimeOffset.UtcNow - Notification.CreatedAtUtc < TimeSpan.FromHours(RecentHours);
+    /// <summary>
+    /// Age limit of a recent notification in hours. The page also names it in its hidden-row text.
+    /// </summary>
+    public const int RecentHours = 12;
     public string Body => Notification.Body;
     public string DateText => Services.Format.DateTime(Notification.CreatedAtUtc);
     /// <summary>
@@ -49,6 +55,21 @@
     /// </summary>
     private bool _subscribed;
 
+    /// <summary>
+    /// Every row of the last successful load, newest first, whether or not the table shows it.
+    /// </summary>
+    private IReadOnlyList<NotificationRowViewModel> _rows = Array.Empty<NotificationRowViewModel>();
+
+    /// <summary>Limits the table to recent rows. Off on every new visit to the page.</summary>
+    [ObservableProperty]
+    private bool _recentOnly;
+
+    /// <summary>Number of loaded rows that the recent-only limit keeps out of the table.</summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasHidden))]
+    [NotifyPropertyChangedFor(nameof(HiddenText))]
+    private int _hiddenCount;
+
     public NotificationsViewModel(AppServices services) : base(services)
     {
         Table = new TableViewModel<NotificationRowViewModel>(row => row.SearchText, 10);
@@ -58,6 +79,14 @@
     public override string Description => "Kuryelerinizden gelen olay bildirimleri (kaza, geciken sipariş)";
 
     public TableViewModel<NotificationRowViewModel> Table { get; }
+
+    public bool HasHidden => HiddenCount > 0;
+    /// <summary>
+    /// Hidden rows are marked seen together with the visible ones, so the page says that they
+    /// exist. Meant to be shown only while <see cref="HasHidden"/> is true.
+    /// </summary>
+    public string HiddenText =>
+        $"{NotificationRowViewModel.RecentHours} saatten eski {HiddenCount} bildirim gizleniyor.";
 
     public override async Task ActivateAsync()
     {
@@ -72,9 +101,13 @@
         {
             var outcome = await Services.Api.ListNotificationsAsync();
             if (!outcome.IsSuccess) return outcome.Error;
-            // The list is sorted by creation time, newest first, before it replaces the table
-            // contents.
-            Table.SetItems(outcome.Value!.OrderByDescending(x => x.CreatedAtUtc).Select(x => new NotificationRowViewModel(x)));
+            // The list is sorted by creation time, newest first, and kept unfiltered, so the
+            // recent-only limit can be switched without another request.
+            _rows = outcome.Value!
+                .OrderByDescending(x => x.CreatedAtUtc)
+                .Select(x => new NotificationRowViewModel(x))
+                .ToList();
+            ApplyFilter();
             return null;
         });
 
@@ -87,6 +120,19 @@
         if (!_subscribed) return;
         _subscribed = false;
         Services.Events.UnreadNotificationsChanged -= OnUnreadChanged;
+        // The next visit starts with the full list again.
+        RecentOnly = false;
+    }
+
+    partial void OnRecentOnlyChanged(bool value) => ApplyFilter();
+
+    private void ApplyFilter()
+    {
+        // IsRecent depends on the clock, so it is read once per row here; the table and the hidden
+        // count always come from the same result.
+        var shown = RecentOnly ? _rows.Where(x => x.IsRecent).ToList() : _rows;
+        Table.SetItems(shown);
+        HiddenCount = _rows.Count - shown.Count;
     }
 
     private async Task MarkSeenSilentlyAsync()
@@ -117,4 +163,8 @@
 
     [RelayCommand]
     private void GoToOrders() => Services.NavigateTo?.Invoke("orders");
+
+    /// <summary>Brings the hidden older rows back into the table.</summary>
+    [RelayCommand]
+    private void ShowOlder() => RecentOnly = false;
 }
